Each pair of kingdom laws that cannot stand together is written twice in the law catalogue, once on each law. Changing one side and forgetting the other leaves an exclusion that works in only one direction, and nothing notices. The catalogue also never says why two laws clash.

State each incompatible pair once, with a short reason fit to show a player. Code should be able to ask why a law is barred by those in force, and which pairs a set of laws breaks, each reported once. A malformed pair should fail on first use. Existing exclusions, texts and lookups must stay as they are.

The catalogue keeps its exclusions on the definitions themselves. Citizenship carries Excludes = KingdomLaw.Cantons and Cantons carries Excludes = KingdomLaw.Citizenship, and the same mirrored writing holds for Council of the Commons with Sacred Majesty and for Royal Privilege with Senate. The comment above All admits the cost: each side names the other, so changing one side means editing its partner too. That is three facts written as six, held together only by a comment.

The failure this invites is quiet. Suppose someone reworks Senate and drops its Excludes. Royal Privilege still names Senate, but Senate now holds default(KingdomLaw), which is also what a law with no exclusion holds. The comment on the field says as much: that value alone doesn't show whether an exclusion was meant. The proposal check in the policies code looks at the Excludes of the law being proposed, so Senate could then be proposed under Royal Privilege while the reverse stays refused.

The second gap is that a pair has nowhere to carry a reason. The summaries hint at one, since Senate is described as checking the ruler and Royal Privilege says the ruler's voice weighs more than any lord's, but a reader has to join the two. If I only wanted symmetry I could compute it silently. Because a reason belongs to the pair and to neither law alone, the pair deserves to be a thing of its own.

So I make the pair a small type, KingdomLawRivalry, with First, Second and Reason, and list the three in one array, Rivalries. It follows the plain public fields and object initialisers that the definitions already use. The two sides carry no rank, so Involves answers for either one and Other returns the facing side. Each reason is phrased to read properly whichever law the player is trying to enact.

Excludes itself has to stay. The policies code, the politics validation and possibly more compare it with KingdomLaw.None, and those comparisons must keep getting what they get now. I therefore keep the field and change only who fills it in: the six definitions stop setting it, and it is copied in from the pairs. Turning it into a computed property would also read the same to those callers, but it would be looked up again on every read and would give me no single moment at which to check the table.

That copying goes in a static constructor. C# runs all static field initialisers of a class before the body of its static constructor, so both arrays are complete by then even though All sits further down in the text. Doing the work in a field initialiser instead would make correctness hang on declaration order, and moving one array past the other would break it. The constructor goes through Get, which scans All, so no second index is needed.

The values come out the same. Today Get(KingdomLaw.Cantons).Excludes is Citizenship because its own line says so; afterwards it is Citizenship because the first pair is written in both directions. Get(KingdomLaw.RoyalPrivilege).Excludes is Senate before and after. A law in no pair, such as Tribunes of the People, is never touched and keeps default(KingdomLaw), exactly as now. No definition is added or moved, so code that groups or walks All gets the same laws in the same order with the same texts.

Since Excludes holds one law, a law may sit in one pair at most, and the table could break that rule by accident. SetExclusion refuses to write over an exclusion already set and throws an InvalidOperationException naming the law, the rival it has and the rival it was offered. That one check also catches a pair entered twice, a pair entered again the other way round, and a pair naming the same law on both sides, because the second write always finds the first. A pair naming a law absent from All gets its own message.

Throwing from a static constructor is harsh: the exception arrives wrapped in a TypeInitializationException and the class stays unusable for that process. I accept that here because the input is a fixed table in source. It fails on the very first use every time or it never fails, so no save and no course of play can trigger it. Skipping a bad pair would bring back the silent one-way exclusion I am trying to remove.

For lookups, RivalryOf returns the pair a law belongs to, or null when it has none, matching how Get reports absence. WhyBarred takes a law and the laws in force and returns a sentence, or an empty string when nothing bars it; the policies code already returns an empty string for having no objection in at least one place, so the convention should feel familiar. Its opening words follow the phrase that code uses, that one law cannot stand beside another, and then give the reason.

Take Senate proposed while Royal Privilege and Road Tolls are in force. Under the present lines all the catalogue offers is Excludes equal to RoyalPrivilege, and the caller builds its own wording. With the change WhyBarred gives "Senate cannot stand beside Royal Privilege. A senate that checks the ruler cannot sit where the ruler's voice outweighs every lord's." With only Road Tolls in force it gives an empty string, and for Road Tolls itself it gives an empty string whatever else is in force.

Clashes serves the other question: whether a whole set of laws is consistent. Starting from each law and following Excludes meets every broken pair twice, once from each end, while walking the pairs meets it once. Given Citizenship, Cantons and Senate it returns only the first pair, since Royal Privilege is missing. Repeated laws in the input don't matter because they go into a set first, and an empty input yields an empty list.

I leave the callers alone. The council's refusal text and the validation keep working through Excludes, and taking up the reason there is a separate choice about wording and space. What does need care is the commentary: the file header, the note on Excludes and the note on All all describe exclusions as written on the definitions, and each would be false afterwards. They now point to Rivalries, and the warning about editing the partner goes, because there is no partner left to edit.

A test should pin the six Excludes values by name, so that a lost pair is caught as well as a malformed one, and check that every other definition in All still holds default(KingdomLaw). It should also walk Rivalries and confirm that RivalryOf returns the same pair from both sides and that no Reason is empty. For WhyBarred I would cover both directions of one pair and the unbarred case, and for Clashes a set with one full pair and one half pair.

@@ -1,10 +1,13 @@
 /*
- * Defines the kingdom law catalogue as a fixed array of definitions with two lookups over it. Each
- * definition pairs a KingdomLaw value with display text and one of four group headings. Some
- * definitions also name a single law they cannot stand beside. Get scans the array for the
+ * Defines the kingdom law catalogue as a fixed array of definitions, a shorter list of rivalries
+ * and the lookups over both. Each definition pairs a KingdomLaw value with display text and one of
+ * four group headings. Each rivalry names two laws that cannot stand together and says why; the
+ * static constructor copies it into the Excludes of both definitions. Get scans the array for the
  * matching law, and Name falls back to the enum's own text when no definition exists. The effects
  * are described as text only; nothing here applies them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TabsBannerlord.Core.State;
 
@@ -28,11 +31,37 @@
         public string Summary = "";
         public string Effects = "";
         /// <summary>
-        /// The one law that cannot be in force alongside this one. Definitions without an exclusion
-        /// leave it at default(KingdomLaw), so that value alone doesn't show whether an exclusion
-        /// was meant.
+        /// The one law that cannot be in force alongside this one. Filled in from
+        /// KingdomLaws.Rivalries, never by hand in a definition; a law with no rivalry keeps
+        /// default(KingdomLaw).
         /// </summary>
         public KingdomLaw Excludes;
+    }
+
+    /// <summary>Two laws that cannot be in force together in one kingdom, and why.</summary>
+    public sealed class KingdomLawRivalry
+    {
+        /// <summary>
+        /// The two sides carry no rank: either may be in force, and each bars the other.
+        /// </summary>
+        public KingdomLaw First;
+        public KingdomLaw Second;
+        /// <summary>
+        /// One sentence fit to show a player, written to read properly from either side.
+        /// </summary>
+        public string Reason = "";
+
+        /// <summary>Whether the law is one of the two sides.</summary>
+        public bool Involves(KingdomLaw law)
+        {
+            return First == law || Second == law;
+        }
+
+        /// <summary>The side facing the given law, which must itself be one of the two.</summary>
+        public KingdomLaw Other(KingdomLaw law)
+        {
+            return First == law ? Second : First;
+        }
     }
 
     /// <summary>The catalogue of kingdom laws: what a council may enact, and what each does.</summary>
@@ -55,6 +84,36 @@
             return All.FirstOrDefault(d => d.Law == law);
         }
 
+        /// <summary>The rivalry a law takes part in, or null when it has none.</summary>
+        public static KingdomLawRivalry RivalryOf(KingdomLaw law)
+        {
+            return Rivalries.FirstOrDefault(r => r.Involves(law));
+        }
+
+        /// <summary>
+        /// Why a law cannot be enacted while the given laws are in force, naming both rivals. Empty
+        /// when its rival is not among them or it has none.
+        /// </summary>
+        public static string WhyBarred(KingdomLaw law, IEnumerable<KingdomLaw> inForce)
+        {
+            var rivalry = RivalryOf(law);
+            if (rivalry == null) return "";
+            var rival = rivalry.Other(law);
+            if (!inForce.Contains(rival)) return "";
+            return Name(law) + " cannot stand beside " + Name(rival) + ". " + rivalry.Reason;
+        }
+
+        /// <summary>
+        /// Every rivalry with both sides among the given laws, each listed once and in the order of
+        /// Rivalries. Empty when the laws can all stand together.
+        /// </summary>
+        public static List<KingdomLawRivalry> Clashes(IEnumerable<KingdomLaw> laws)
+        {
+            // Copied to a set because the laws are searched again for each rivalry.
+            var present = new HashSet<KingdomLaw>(laws);
+            return Rivalries.Where(r => present.Contains(r.First) && present.Contains(r.Second)).ToList();
+        }
+
         /// <summary>The display name of a law.</summary>
         public static string Name(KingdomLaw law)
         {
@@ -64,11 +123,56 @@
         }
 
         /// <summary>
-        /// Twenty-one laws: five Economy, seven Order, six War and three Crown. Exclusions come in
-        /// three mutual pairs: Citizenship and Cantons, Council of the Commons and Sacred Majesty,
-        /// Royal Privilege and Senate. Each side names the other, so changing one side means
-        /// editing its partner too. The figures inside the Effects strings are not read by any code
-        /// here.
+        /// The pairs of laws that cannot stand together. This is the only place a pair is written.
+        /// A law may appear in one pair at most, since Excludes holds a single law.
+        /// </summary>
+        public static readonly KingdomLawRivalry[] Rivalries =
+        {
+            new KingdomLawRivalry
+            {
+                First = KingdomLaw.Citizenship, Second = KingdomLaw.Cantons,
+                Reason = "Rights kept for the realm's own people leave no room for the courts of conquered peoples."
+            },
+            new KingdomLawRivalry
+            {
+                First = KingdomLaw.CouncilOfTheCommons, Second = KingdomLaw.SacredMajesty,
+                Reason = "A ruler set above the law answers to no speakers from the towns."
+            },
+            new KingdomLawRivalry
+            {
+                First = KingdomLaw.RoyalPrivilege, Second = KingdomLaw.Senate,
+                Reason = "A senate that checks the ruler cannot sit where the ruler's voice outweighs every lord's."
+            },
+        };
+
+        /// <summary>
+        /// Writes each rivalry into its two definitions. Static field initialisers all run before
+        /// this body, so Rivalries and All are both complete here wherever they are declared.
+        /// </summary>
+        static KingdomLaws()
+        {
+            foreach (var rivalry in Rivalries)
+            {
+                SetExclusion(rivalry.First, rivalry.Second);
+                SetExclusion(rivalry.Second, rivalry.First);
+            }
+        }
+
+        private static void SetExclusion(KingdomLaw law, KingdomLaw rival)
+        {
+            var definition = Get(law);
+            if (definition == null)
+                throw new InvalidOperationException("The rivalry of " + law + " and " + rival + " needs a definition of " + law + ".");
+            // Also catches a pair listed twice, in either order, and a law paired with itself.
+            if (definition.Excludes != default(KingdomLaw))
+                throw new InvalidOperationException(law + " already excludes " + definition.Excludes + " and cannot also exclude " + rival + ".");
+            definition.Excludes = rival;
+        }
+
+        /// <summary>
+        /// Twenty-one laws: five Economy, seven Order, six War and three Crown. Definitions leave
+        /// Excludes unset; the three mutual exclusions are listed in Rivalries and filled in from
+        /// there. The figures inside the Effects strings are not read by any code here.
         /// </summary>
         public static readonly KingdomLawDef[] All =
         {
@@ -125,19 +229,19 @@
             },
             new KingdomLawDef
             {
-                Law = KingdomLaw.Citizenship, Name = "Citizenship", Group = Order, Excludes = KingdomLaw.Cantons,
+                Law = KingdomLaw.Citizenship, Name = "Citizenship", Group = Order,
                 Summary = "The realm's own people are its citizens, with rights in law.",
                 Effects = "Loyalty +0.75 a day in fiefs of the realm's culture. Council clans earn 0.25 less influence a day."
             },
             new KingdomLawDef
             {
-                Law = KingdomLaw.Cantons, Name = "Cantons", Group = Order, Excludes = KingdomLaw.Citizenship,
+                Law = KingdomLaw.Cantons, Name = "Cantons", Group = Order,
                 Summary = "Conquered peoples keep their own customs and courts.",
                 Effects = "The loyalty lost under a lord of another culture is halved. Town taxes −5%."
             },
             new KingdomLawDef
             {
-                Law = KingdomLaw.CouncilOfTheCommons, Name = "Council of the Commons", Group = Order, Excludes = KingdomLaw.SacredMajesty,
+                Law = KingdomLaw.CouncilOfTheCommons, Name = "Council of the Commons", Group = Order,
                 Summary = "The towns send their own speakers to the court.",
                 Effects = "Town loyalty +0.5 a day. The ruling clan earns 0.5 less influence a day."
             },
@@ -187,19 +291,19 @@
 
             new KingdomLawDef
             {
-                Law = KingdomLaw.RoyalPrivilege, Name = "Royal Privilege", Group = Crown, Excludes = KingdomLaw.Senate,
+                Law = KingdomLaw.RoyalPrivilege, Name = "Royal Privilege", Group = Crown,
                 Summary = "The ruler's voice weighs more than any lord's.",
                 Effects = "The ruling clan's council ballot counts double. The ruling clan earns 0.5 more influence a day."
             },
             new KingdomLawDef
             {
-                Law = KingdomLaw.SacredMajesty, Name = "Sacred Majesty", Group = Crown, Excludes = KingdomLaw.CouncilOfTheCommons,
+                Law = KingdomLaw.SacredMajesty, Name = "Sacred Majesty", Group = Crown,
                 Summary = "The ruler is above the law and anointed by the gods.",
                 Effects = "The ruling clan earns 1 more influence a day; loyalty +0.25 a day in every fief. Proposals by other clans cost 5 more influence."
             },
             new KingdomLawDef
             {
-                Law = KingdomLaw.Senate, Name = "Senate", Group = Crown, Excludes = KingdomLaw.RoyalPrivilege,
+                Law = KingdomLaw.Senate, Name = "Senate", Group = Crown,
                 Summary = "The great clans meet as a senate that checks the ruler.",
                 Effects = "Every council clan earns 0.5 more influence a day; the ruling clan earns 1 less."
             },
